The code that translates the log file dialog carries a branch for English that does nothing, and its per-control check is spread over temporaries and nested conditions. The test button's once-a-day check is nested in the same way. Make both rules readable at a glance so they are safer to modify. Translated texts, stored settings and flush behaviour must stay exactly as they are.

The language step in setLanguage has three outcomes written as two tests. When _appLanguage is "English (United States)" it enters an empty block, when it is "Chinese (Traditional)" it translates, and for anything else it falls through. The first and last outcomes are the same: nothing changes. The empty block therefore suggests a distinction that does not exist, and a comment is needed to explain it away. One comparison against the Chinese name states the whole rule. The dialog is also opened with "en" in tests. That value matches neither name today and will not match the single remaining one, so it still leaves the English texts alone.

Inside the Chinese branch, the loop indexes into this.Controls, parks each control in c, copies its text into key, and then nests a resource lookup inside a blank-text check. Both variables are declared well ahead of use with placeholder values. A foreach with one combined condition says the same thing. Assigning Text does not add or remove controls, so enumerating the collection while translating is safe, and the controls are still visited in order. Take a control whose text is "Cancel". If the resources hold that key, both forms replace the text with the stored value; if they do not, both leave "Cancel" in place. A control whose text is " " trims to an empty string and is skipped before any lookup, because && stops at the first false operand just as the outer if did.

The form's own title is handled separately, with no ContainsKey check, so a missing entry fails on ToString. That is stricter than the treatment of the controls, but relaxing it would be a behaviour change, so I leave that line alone. I also keep fetching the resources before the language test. Skipping the fetch for other languages looks tempting, but it would alter when a failure in that call surfaces. The surrounding try and catch stay too, since this is only about the conditions.

button2_Click has the same shape: an outer test on the DeleteLogFileDaily setting containing nothing but an inner test that lastEntry differs from today. Joining them removes a level without altering the decision. I keep the setting test on the left so it is still evaluated every time. With a stored "True", lastEntry "5/1/2024" and today "5/2/2024", both forms flush and store the new date; with lastEntry also "5/2/2024", neither does. With "False", neither flushes whatever the dates are. The stored date still comes from a fresh DateTime.Now rather than from today, because reusing the variable could give a different value around midnight.

The summary on _appLanguage says the value is matched against two exact strings, which stops being true, so it has to say one. A useful test would pin that "English (United States)" and an unknown name leave every text unchanged, and that "Chinese (Traditional)" translates the title and the known control texts while leaving controls without an entry as they are.

@@ -15,8 +15,8 @@
     public class LogFileConfig : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The language name passed in by the caller; setLanguage matches it against two exact
-        /// strings.
+        /// The language name passed in by the caller; setLanguage matches it against one exact
+        /// string.
         /// </summary>
         private string _appLanguage;
 
@@ -48,28 +48,18 @@
             try
             {
                 Hashtable langResources = Data.DataManager.GetLanguageResources();
-                Control c = null;
-                string key = "";
 
-                // English keeps the designer texts, and any other language name also leaves them
-                // unchanged.
-                if (_appLanguage == "English (United States)")
-                {
-                }
-                else if (_appLanguage == "Chinese (Traditional)")
+                // Only traditional Chinese is translated; English and any other language name keep
+                // the designer texts.
+                if (_appLanguage == "Chinese (Traditional)")
                 {
                     this.Text = langResources[this.Text].ToString();
                     // Only direct children of the form are visited, and blank texts and texts with
                     // no resource entry stay as they are.
-                    for (int i = 0; i < this.Controls.Count; i++)
+                    foreach (Control c in this.Controls)
                     {
-                        c = this.Controls[i];
-                        if (c.Text.Trim() != "")
-                        {
-                            key = c.Text;
-                            if (langResources.ContainsKey(key))
-                                c.Text = langResources[key].ToString();
-                        }
+                        if (c.Text.Trim() != "" && langResources.ContainsKey(c.Text))
+                            c.Text = langResources[c.Text].ToString();
                     }
                 }
             }
@@ -100,13 +90,11 @@
             string today = DateTime.Now.ToShortDateString();
 
             // This matches "true" in any case, the form that btnOK_Click stores.
-            if (Data.DataManager.GetApplicationConfig("DeleteLogFileDaily").ToLower() == true.ToString().ToLower())
+            if (Data.DataManager.GetApplicationConfig("DeleteLogFileDaily").ToLower() == true.ToString().ToLower()
+                && lastEntry != today)
             {
-                if (lastEntry != today)
-                {
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.FlushContextItems();
-                    Data.DataManager.SetApplicationConfig("LogFile_LastEntry", DateTime.Now.ToShortDateString());
-                }
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.FlushContextItems();
+                Data.DataManager.SetApplicationConfig("LogFile_LastEntry", DateTime.Now.ToShortDateString());
             }
         }
 
